An actuator's shape starts out with default dimensions A to G, but those numbers are known only at the moment the shape is created. Once someone changes a dimension, nothing can tell that the shape departs from the default size, and the only way back is to build a new shape or retype the figures. Let callers ask whether a shape still has its default dimensions, and put back either all seven or a single one by its letter, rejecting unknown letters. Newly created shapes, saved data, images and the shaft port must stay as they are.

The default size of this actuator exists in exactly one place today, the object initializer in CreateShapeDescription. It sets A to 0.093, B to 0.060, C to 0.080, D to 0.032, E to 0.236, F to 0.162 and G to 0.098, all in metres, with the millimetre figures in trailing comments. Once that method returns, the numbers are ordinary values in the shape's fields, and nothing records that they were the defaults.

That matters because the dimensions are meant to be changed. They are public properties on Shape, and the class offers a list of available properties, probably so that an editor can present them. If somebody changes E to fit a drawing, there is no way to ask the shape whether it still describes the default size. There is no way to undo the change either, short of knowing the number.

The existing workaround is to call CreateShapeDescription again and use the fresh result. That replaces the whole description, including its ImageAppearance, when all that is wanted is seven numbers. Any appearance set on the old shape would go with it, and anything holding a reference to the old shape would keep looking at the changed one. Restoring the values in place avoids both.

So the defaults need to live where the dimensions live, on Shape, rather than inside a method of the surrounding class. I make them private constants, DefaultA to DefaultG, each with its millimetre figure and, for A, E, F and G, the remark about who reads it. The old comment that Width reports E, Depth reports G and the 3D box uses F for its width still holds, so it moves onto the matching constants instead of disappearing with the initializer.

I keep the constants private. Callers need an answer and an action, not the raw figures, and a public constant is copied into every assembly that compiles against it, which would make a later correction awkward. If an editor one day wants to show the default next to the current value, exposing it then is an easy step.

CreateShapeDescription then builds the Shape with its appearance and calls ResetDimensions on it. The alternative is to keep the initializer and point it at the constants, but that leaves two lists of seven assignments that have to agree. With one list, what a new shape gets and what a reset restores cannot drift apart. The new method assigns the same properties in the same order, A through G, with the same values, so a newly created shape comes out as it does now.

The reset goes through the properties and not the fields. The initializer does that too, and it keeps whatever change reporting the setters perform. Probably a setter given the value it already holds reports nothing, so resetting an untouched shape should be quiet. A full reset is seven separate assignments, so a listener may see a shape that is partly restored in between; that is no different from seven edits made one after another.

Resetting everything is too blunt when a user has changed two dimensions on purpose and a third by mistake, so there is also ResetDimension, which takes the letter. The letters are already how the dimensions are identified in saved data, as the header says, so a string is the natural argument. I write it as a plain switch over nameof, which keeps the names tied to the properties. Anything else, including a lower-case letter or null, falls to the default branch and throws an ArgumentException carrying the parameter name, because silently ignoring a typo would look like a successful reset.

For the question itself, HasDefaultDimensions compares all seven fields with their constants. Exact equality is tempting, but dimensions may come from a unit conversion or from text, and the last bits of a double can differ without anyone having changed the size. I allow a difference of 0.000001 metres, a thousandth of a millimetre, far below the whole millimetres the defaults are given in. A NaN dimension fails the comparison and so counts as changed, which is the right answer.

Take a shape from CreateShapeDescription and set E to 0.2365. Under the present lines E stays 0.2365 and the shape has no means of saying that this is half a millimetre off. Under the new lines HasDefaultDimensions is false, since the difference of 0.0005 is well above the tolerance, and ResetDimension("E") sets E to 0.236, after which it is true again. If C had also been set to 0.090, that single reset would leave C alone and the answer would stay false until C is restored too.

A second case is E arriving as 0.2360000001 after some conversion. The difference is about 0.0000000001, so the shape still counts as having its default dimensions. A reset nevertheless writes exactly 0.236, because it does not consult the tolerance first. I think that is what someone asking for the defaults expects.

A shape made directly with its constructor is a different matter: its dimensions are zero, not the defaults, and HasDefaultDimensions is therefore false. I leave that alone and say so in the remarks on the class. Filling in defaults in the constructor would change what existing callers get, and a shape being loaded probably starts from that same constructor before its stored values are assigned. Neither the answer nor the defaults are written to saved data, so files keep the format they have.

The shaft port needs no work. UpdatePortRegions gives it an Ellipse built from the literal 0.0127, which does not depend on any of the seven dimensions, so a reset has nothing to refresh there. The comment beside it explains this only for dimension edits, and I extend it to cover a reset, since a reader would otherwise wonder whether a call was forgotten. The header comment also gains a sentence on the new ability.

Tests should pin the seven values produced by CreateShapeDescription and check that the result reports default dimensions. For each letter, changing that dimension should turn the answer false, and resetting it should restore only that one. Beyond that I want a case for a full reset keeping the same shape instance and its image, a case on each side of the tolerance, one for NaN, and one showing that "H", "a" and null are all refused with an ArgumentException while the dimensions stay untouched.

@@ -4,7 +4,8 @@
  * description, which throws if that description is of another type. CreateShapeDescription
  * provides default dimensions in metres and an image. The constructor calls UpdatePortRegions,
  * which gives the shaft port a fixed ellipse when the port exists. Shape round-trips its values
- * through Serialize and its Activator under the keys A to G.
+ * through Serialize and its Activator under the keys A to G. Shape also holds the default
+ * dimensions: it can tell whether it still has them, and restore all of them or a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,11 @@
 			var shapeAppearance =
 				new ImageAppearance(new StaticBaseAndDefaultUriContainer<ShapeDescription>(new System.Uri("7/1/Belimo/NF/Images/Shape.png", System.UriKind.Relative)));
 
-			// Width reports E = 0.236 and Depth reports G = 0.098. The NF 3D box takes its width
-			// from F = 0.162 instead.
-			return new Shape(shapeAppearance)
-			{
-				A = 0.093 /* 93 mm */,
-				B = 0.060 /* 60 mm */ ,
-				C = 0.080 /* 80 mm */  ,
-				D = 0.032 /* 32 mm */    ,
-				E = 0.236 /* 236 mm */    ,
-				F = 0.162 /* 162 mm */    ,
-				G = 0.098 /* 98 mm */    ,
-			};
+			// The default dimensions are kept by Shape, so a new shape and a reset one always agree.
+			var shape = new Shape(shapeAppearance);
+			shape.ResetDimensions();
+
+			return shape;
 		}
 
 		/// <summary>
@@ -95,7 +89,8 @@
 			if (ShaftPortData is null)
 				return;
 
-			// The size is a literal, not derived from A to G, so dimension edits never change it;
+			// The size is a literal, not derived from A to G, so neither dimension edits nor a
+			// reset to the default dimensions ever change it;
 			// NeedToUpdatePortRegions returns false accordingly.
 			ShaftPortData.Region = new Ellipse(0.0127, GeometryWithBorderModes.FilledAndBordered);
 		}
@@ -116,6 +111,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// A directly constructed instance has zero dimensions; ResetDimensions gives it the
+		/// default ones.
+		/// </remarks>
 		public new class Shape : LorsaRa.Products.ShapeDescription
 		{
 			#region Properties
@@ -126,6 +125,47 @@
 			private double _e;
 			private double _f;
 			private double _g;
+
+			/// <summary>
+			/// Default of A in metres (93 mm). Height reports A.
+			/// </summary>
+			private const double DefaultA = 0.093;
+
+			/// <summary>
+			/// Default of B in metres (60 mm).
+			/// </summary>
+			private const double DefaultB = 0.060;
+
+			/// <summary>
+			/// Default of C in metres (80 mm).
+			/// </summary>
+			private const double DefaultC = 0.080;
+
+			/// <summary>
+			/// Default of D in metres (32 mm).
+			/// </summary>
+			private const double DefaultD = 0.032;
+
+			/// <summary>
+			/// Default of E in metres (236 mm). Width reports E.
+			/// </summary>
+			private const double DefaultE = 0.236;
+
+			/// <summary>
+			/// Default of F in metres (162 mm). The NF 3D box takes its width from F, not from E.
+			/// </summary>
+			private const double DefaultF = 0.162;
+
+			/// <summary>
+			/// Default of G in metres (98 mm). Depth reports G.
+			/// </summary>
+			private const double DefaultG = 0.098;
+
+			/// <summary>
+			/// Largest difference in metres (0.001 mm) at which a dimension still counts as default.
+			/// </summary>
+			private const double DimensionTolerance = 0.000001;
+
 			/// <summary>
 			/// The list is built lazily by Select, so each enumeration of AvailableProperties calls
 			/// CreateProperty&lt;Shape&gt; again for the seven names.
@@ -143,6 +183,20 @@
 
 			/// <inheritdoc/>
 			public override IEnumerable<IProperty> AvailableProperties => _availableProperties;
+
+			/// <summary>
+			/// Indicates whether all seven dimensions have their default values, within
+			/// DimensionTolerance. A NaN dimension never counts as default.
+			/// </summary>
+			public bool HasDefaultDimensions =>
+				IsDefaultDimension(_a, DefaultA)
+				&& IsDefaultDimension(_b, DefaultB)
+				&& IsDefaultDimension(_c, DefaultC)
+				&& IsDefaultDimension(_d, DefaultD)
+				&& IsDefaultDimension(_e, DefaultE)
+				&& IsDefaultDimension(_f, DefaultF)
+				&& IsDefaultDimension(_g, DefaultG);
+
 			public double A
 			{
 				get => _a;
@@ -189,6 +243,59 @@
 			#endregion
 
 			#region Methods
+			/// <summary>
+			/// Gives all seven dimensions their default values; appearances are left alone.
+			/// </summary>
+			public void ResetDimensions()
+			{
+				// The properties are assigned, not the fields, so each change goes through SetValue.
+				A = DefaultA;
+				B = DefaultB;
+				C = DefaultC;
+				D = DefaultD;
+				E = DefaultE;
+				F = DefaultF;
+				G = DefaultG;
+			}
+
+			/// <summary>
+			/// Gives a single dimension its default value.
+			/// </summary>
+			/// <param name="name">The letter of the dimension, "A" to "G"</param>
+			/// <exception cref="ArgumentException">The name is not one of the seven letters</exception>
+			public void ResetDimension(string name)
+			{
+				switch (name)
+				{
+					case nameof(A):
+						A = DefaultA;
+						break;
+					case nameof(B):
+						B = DefaultB;
+						break;
+					case nameof(C):
+						C = DefaultC;
+						break;
+					case nameof(D):
+						D = DefaultD;
+						break;
+					case nameof(E):
+						E = DefaultE;
+						break;
+					case nameof(F):
+						F = DefaultF;
+						break;
+					case nameof(G):
+						G = DefaultG;
+						break;
+					default:
+						throw new ArgumentException($"Unknown dimension '{name}'.", nameof(name));
+				}
+			}
+
+			private static bool IsDefaultDimension(double value, double defaultValue) =>
+				System.Math.Abs(value - defaultValue) <= DimensionTolerance;
+
 			public override void Serialize(ISerializationData data)
 			{
 				// The base serializes first, mirroring FillProperties, which loads base state
